The book tests cover page turning before the book is expanded, but after expansion they only check the left arrow from page 1 to page 10. Nothing confirms that, in an expanded book, the right arrow goes past page 5 into species 31 to 36 rather than wrapping at the old limit. Nothing confirms that it wraps from page 10 back to page 1, or that found species after 30 show their names. These cases should be covered.

In an unexpanded book, `Arrows_PageRound_FivePagesBeforeTheBookIsExpanded` checks the page round. The left arrow from page 1 shows species 25 to 30, and two right arrows lead back to page 1 and then to page 2. `Expanded_TenPages_CompletionOutOfSixty` installs with stage 2, but it only checks the page-total digits, the completion digits, and one left arrow landing on species 55 to 60. The middle of the expanded book is never reached. A regression in which the page count stays at five for the right arrow, or in which forward wrapping uses the wrong bound, would get past both tests. A wrong name or NEW state for species above 30 would also go unseen.

Reaching page 6 takes five right-arrow clicks, and page 10 plus one more takes another five. Spelling each click and wait out in the script, as the existing tests do, would mean some twenty near-identical strings. I want a small helper in the file, beside `Harvest` and `Count`. It repeats `"click ・" + arrow + ":有効"` followed by `"wait 0.5"` a given number of times, then adds `"screen"`. It returns a plain string array, so several calls can be concatenated and handed to `Book`, which takes `params string[]`. I am not rewriting the existing arrow test with it. That test's checks stay as they are, and the helper only has to serve the new case. The 0.5 second wait is the same one the existing arrow tests use after each click.

The new test installs with `Found(33)` at stage 2. Stage 2 keeps the first-30 completion event from appearing, since the existing expanded test uses that stage without any event. Three found species past 30 let one page show both sides: species 31 and 33 found, 34 unknown. After five right arrows, the first screen should have `なめこ_1` at x=-160 y=162 with `nameko31_en` and `なめこ_6` at x=160 y=-78 with `nameko36_en`. `なめこ_1:名前` and `なめこ_3:名前` should be present, and `なめこ_4:名前` absent. With flag 2 everywhere, no NEW line should appear. Four more clicks reach page 10, where the thumbnails are `nameko55_en` through `nameko60_en`. One more click should wrap to page 1, where position 1 is `nameko01a_en`, the same texture the other tests expect for species 1.

Under the current behaviour of an unexpanded book, five right arrows from page 1 would wrap to page 1 and show `nameko01a_en`. The new assertion for `nameko31_en` is exactly what separates an expanded book from an unexpanded one. The number of found species is not enough to trigger the full-complete event, which needs all 60, so no popup should block the clicks.

The test does not check the completion digits, because the expanded test already pins those down. It sticks to paging and to names. Screen indices follow the three `screen` commands, one at the end of each helper call, in order.

@@ -43,6 +43,12 @@
 	}
 
 	static int Count(string screen, string start) { return screen.Split('\n').Count(l => l.StartsWith(start)); }
+
+	/// <summary>Clicks the given arrow a number of times, waiting out each page turn, then shows the screen.</summary>
+	static string[] Turn(string arrow, int times)
+	{
+		return Enumerable.Repeat(new[] { "click ・" + arrow + ":有効", "wait 0.5" }, times).SelectMany(c => c).Concat(new[] { "screen" }).ToArray();
+	}
 
 	[Fact]
 	public void Enter_ShowsSixAPage_FoundUnknownNew_PagesAndCompletion()
@@ -84,6 +90,24 @@
 		Assert.Equal(1, Count(s[0], "CompParNum_"));
 		Assert.Contains("なめこ_1:サムネイル:本体 x=-160 y=162 tex=nameko/en/nameko55_en", s[1]);
 		Assert.Contains("なめこ_6:サムネイル:本体 x=160 y=-78 tex=nameko/en/nameko60_en", s[1]);
+	}
+
+	[Fact]
+	public void Expanded_ArrowsGoPastPageFive_AndRoundAfterPageTen()
+	{
+		string[] script = Turn("→", 5).Concat(Turn("→", 4)).Concat(Turn("→", 1)).Concat(new[] { "quit" }).ToArray();
+		string[] s = Screens(Install(Found(33), 2).run(Book(script)));
+		// page 6 (31..36): found ones past 30 show their name, unknown ones don't
+		Assert.Contains("なめこ_1:サムネイル:本体 x=-160 y=162 tex=nameko/en/nameko31_en", s[0]);
+		Assert.Contains("なめこ_6:サムネイル:本体 x=160 y=-78 tex=nameko/en/nameko36_en", s[0]);
+		Assert.Contains("なめこ_1:名前 ", s[0]);
+		Assert.Contains("なめこ_3:名前 ", s[0]);
+		Assert.DoesNotContain("なめこ_4:名前 ", s[0]);
+		Assert.DoesNotContain(":NEW ", s[0]);
+		// page 10, then round to page 1
+		Assert.Contains("なめこ_1:サムネイル:本体 x=-160 y=162 tex=nameko/en/nameko55_en", s[1]);
+		Assert.Contains("なめこ_6:サムネイル:本体 x=160 y=-78 tex=nameko/en/nameko60_en", s[1]);
+		Assert.Contains("なめこ_1:サムネイル:本体 x=-160 y=162 tex=nameko/en/nameko01a_en", s[2]);
 	}
 
 	[Fact]
